In the message-to-users dialog, choosing the window alert option blanks the recipient grid and throws away the users already picked for the next-login option. The sender cannot see who an alert will reach, and has to pick everyone again after merely looking at the other option.

The grid should always show the recipients of the chosen option: the currently logged-in users for a window alert, the picked users for next login. Picks must survive switching back and forth. Sending an alert should still go to whoever is logged in at that moment, with the grid updated to match. Someone who may not send should not see the logged-in list.

The dialog has one grid and two ways of addressing people, but the grid only serves one of them. When the window alert radio button becomes checked, the handler disables the picker button, clears oDsCustMsgUsers and sets the grid's DataSource to null. From then on the sender faces an empty grid, although Send in that mode does have a definite audience: the users in USER_LOG whose LOGOUT_ON is null.

The same handler causes the second annoyance. Clear removes the rows from the shared DataSet itself, not just from the display, so unchecking the alert option only re-enables the picker button. There is nothing left to show, and the comment there says outright that the user must pick again before Send passes validation. Curiosity about the other option costs the whole selection.

Both come from treating the grid as a view of the picker's DataSet alone. I want it to be a view of whatever the current mode addresses. That needs three small pieces: a way to get the picked users, a way to get the logged-in users, and one place that puts a table of users into the grid. The first two already exist as inline code in the handlers, so most of the work is giving them a single home and calling them at the right moments.

For the picked users, the filter on ROW_STATUS with the values A, O and U stands twice today, once where the picker result is bound and once where Send prepares its rows. Restoring the grid on the way back to next-login mode would make a third copy. I prefer one method that applies the filter and returns the copied table, or null when there is no table. All three places then agree by construction on who counts as picked.

For the logged-in users, the query sits inside the alert branch of Send. I move it unchanged, including the constant CC, NO_OF_COPIES and EXT_MAIL_ID columns, into a method that fills a DataSet and hands back the result of GetData. Using the very same statement for display and for sending matters more than trimming the columns the grid has no use for; two statements could drift apart, and then the grid would promise the wrong audience.

An obvious alternative is to load the list when the mode is chosen and let Send reuse it. I reject that because people log in and out while a message is being typed. Send therefore keeps reading the list afresh, and the grid is rebound to that fresh result before the check for rows. What the sender sees after pressing Send is the audience that was actually read, not an older one.

In Send I bind a copy of the table rather than the table itself. The DataSet read there is probably handed on to the mail tool, and I do not want the grid live on something other code may touch. On the mode switch the DataSet is local to the handler, so binding its table directly is fine. The picked users are already a copy, because ToTable builds a new table.

Another alternative is to keep the picks by saving a second DataSet before clearing the first. That adds state without need. The alert branch never reads oDsCustMsgUsers, so leaving the rows where they are is enough, and the only thing that must change on a switch is the grid. The picker will then receive the earlier picks when it is opened again after a round trip, just as it does now when it is opened twice in a row without a switch.

There is one point about access. The file's opening comment says Send is disabled on load when the admin-access check returns 0, yet the radio buttons do not depend on that in the handler. Listing logged-in users on every switch would show such a person something the dialog does not show today. So the handler reads the list only when btnSend is enabled; otherwise the grid is simply empty in alert mode, as it is at present.

Failure needs some care too. If the read fails on the switch, the picked users must not stay in the grid under the alert option, since that would be worse than an empty one. I empty the grid first and then read. A result of -1 shows the error text, if there is any, in the same kind of warning box the form uses elsewhere. An exception goes to the handler's existing catch. Inside Send, a result of -1 still skips the block as before, and I leave that alone because it is a separate question.

Take picks of three rows with ROW_STATUS A, O and D. The grid shows two of them, because D is outside the filter. With the present lines, checking window alert clears all three rows, and going back to next login leaves zero rows and an empty grid. With the new lines the three rows stay, the alert option shows the logged-in users meanwhile, and going back filters again and shows the same two.

For the alert side, suppose USER1 has two open sessions and USER2 and USER3 have one each, with a single user record apiece. DISTINCT gives three rows. Today the grid shows none of them; afterwards it shows three as soon as the option is chosen. If USER3 logs out before Send is pressed, the fresh read gives two rows, and the grid drops to those two. If everyone has gone, the grid ends up empty, nothing is sent and still no message box appears, but at least the empty grid now says why.

The grid columns need no change as far as I can tell. The query returns LOGIN_NAME and USER_NAME, and the key field is set to the login name exactly as for the picks, keeping its present spelling. A picked table probably carries further columns that the logged-in result lacks, and I expect any grid column bound to those to stay blank; that is worth one look on screen. The existing settings tests open this form by its type alone, and nothing here alters how it is created.

Tests should pin down the round trip first: after picking, checking window alert and returning, the grid holds the same filtered rows and Send addresses the same people. Next, choosing window alert with Send enabled binds the logged-in users, while with Send disabled it runs no query and leaves the grid empty. A failed read should leave no picked names on show. Finally, a list that changes between choosing the option and pressing Send should end with the grid matching the later read. Two comments also have to follow: the one on the DataSet field, which describes the old clearing, and the one at the top of the file, which has only Send querying the logged-in users in alert mode.

@@ -2,8 +2,9 @@
  * A WinForms dialog that sends a subject and message to users in one of two modes. In "next login"
  * mode the user first picks recipients through a search dialog. The picks are kept in a shared
  * DataSet, and Send writes one MESSAGE_QUEUE row per recipient, with ids taken from a block
- * reserved in SYS_COUNTERS by GetBulkID. In "window alert" mode Send instead queries users whose
- * login session has no logout time and passes them to the mail tool. On load, the Send button is
+ * reserved in SYS_COUNTERS by GetBulkID. In "window alert" mode the grid lists the users whose
+ * login session has no logout time; Send reads that list again and passes it to the mail tool. The
+ * picks are kept when the mode changes. On load, the Send button is
  * disabled when the admin-access check returns 0, and localisation and CWEIManager initialisation
  * are then skipped.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         private Shared.Tools oTools;
         /// <summary>
-        /// Recipient list filled by the user-picker search, cleared when window-alert mode is
-        /// chosen, and read by Send; it is the only state the handlers share.
+        /// Recipient list filled by the user-picker search and read by Send in next-login mode. It
+        /// is kept while window-alert mode is chosen, so that the grid can show it again
+        /// afterwards; it is the only state the handlers share.
         /// </summary>
         DataSet oDsCustMsgUsers = new DataSet();
 
@@ -130,14 +132,30 @@
                 if (rbtWindAlert.Checked)
                 {
                     btnCustMsgUsers.Enabled=false;
-                    // Clearing the dataset discards the picked recipients, so switching back to
-                    // next-login mode requires the user to pick recipients again before Send
-                    // passes validation.
-                    oDsCustMsgUsers.Clear();
-                    xtlCustMsgRes.DataSource = null;
+                    // The picked recipients stay in their dataset. The grid is emptied first, so
+                    // that a failed read does not leave them on show as recipients of the alert.
+                    ShowRecipients(null);
+
+                    // A user who may not send is not shown who is logged in.
+                    if (btnSend.Enabled)
+                    {
+                        DataSet oDs = new DataSet();
+                        string sErr = string.Empty;
+                        if (GetLoggedInUsers(ref oDs, ref sErr) == -1)
+                        {
+                            if (!string.IsNullOrEmpty(sErr))
+                                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (oDs != null && oDs.Tables.Count > 0)
+                            ShowRecipients(oDs.Tables[0]);
+                    }
                 }
                 else
+                {
                     btnCustMsgUsers.Enabled = true;
+                    // Back in next-login mode the grid shows the earlier picks again.
+                    ShowRecipients(GetPickedUsers());
+                }
             }
             catch (Exception ex)
             {
@@ -175,18 +193,7 @@
                 }
                 if (iRet == 1)
                 {
-                    if (oDsCustMsgUsers != null && oDsCustMsgUsers.Tables.Count > 0)
-                    {
-                        // Keeps rows whose ROW_STATUS is A, O or U; ToTable then copies just those
-                        // rows into a new table, so the grid shows a snapshot rather than the live
-                        // shared table.
-                        oDsCustMsgUsers.Tables[0].DefaultView.RowFilter = "ROW_STATUS='A' OR ROW_STATUS='O' OR ROW_STATUS='U'";
-                        System.Data.DataTable dr = oDsCustMsgUsers.Tables[0].DefaultView.ToTable();
-                        xtlCustMsgRes.DataSource = dr.DefaultView;
-                        xtlCustMsgRes.KeyFieldName = "LOGIN_NAMe";
-                    }
-                    else
-                        xtlCustMsgRes.DataSource = null;
+                    ShowRecipients(GetPickedUsers());
                 }
                 // Refresh runs on every outcome, including when the search failed and the grid was
                 // left unchanged.
@@ -247,10 +254,9 @@
                 {
                     if (oDsCustMsgUsers != null && oDsCustMsgUsers.Tables.Count > 0 && oDsCustMsgUsers.Tables[0].Rows.Count > 0)
                     {
-                        // The same status filter used for the grid is applied again, so only A, O
-                        // and U rows receive a message.
-                        oDsCustMsgUsers.Tables[0].DefaultView.RowFilter = "ROW_STATUS='A' OR ROW_STATUS='O' OR ROW_STATUS='U'";
-                        System.Data.DataTable dr = oDsCustMsgUsers.Tables[0].DefaultView.ToTable();
+                        // These are the same rows the grid shows, so only A, O and U rows receive
+                        // a message.
+                        System.Data.DataTable dr = GetPickedUsers();
 
                         if (dr !=null && dr.Rows.Count > 0)
                         {
@@ -299,15 +305,20 @@
                 }
                 else if(rbtWindAlert.Checked)
                 {
-                    sSQL = new string[1];
-                    // Selects distinct logged-in users (LOGOUT_ON IS NULL) and adds CC,
-                    // NO_OF_COPIES and EXT_MAIL_ID columns set to 0, giving the mail tool the
-                    // column shape it is given here.
-                    sSQL[0] = "*,SELECT DISTINCT USER_LOG.LOGIN_NAME,USER_MSTR.USER_NAME,0 as CC,0 as NO_OF_COPIES,0 as EXT_MAIL_ID FROM USER_LOG LEFT JOIN USER_MSTR ON USER_LOG.LOGIN_NAME=USER_MSTR.LOGIN_NAME WHERE LOGOUT_ON IS NULL";
-                    ir = oTools.GetData(oTools.Native, sSQL, ref oDs, ref sErr);
+                    // The list is read again rather than taken from the grid, because users may
+                    // have logged in or out since the mode was chosen.
+                    ir = GetLoggedInUsers(ref oDs, ref sErr);
                     if (ir != -1)
                     {
-                        // If nobody is logged in, nothing is sent and no message is shown.
+                        // The grid follows the fresh list; it gets a copy, so it does not depend
+                        // on what happens to oDs afterwards.
+                        if (oDs != null && oDs.Tables.Count > 0)
+                            ShowRecipients(oDs.Tables[0].Copy());
+                        else
+                            ShowRecipients(null);
+
+                        // If nobody is logged in, the grid is now empty, nothing is sent and no
+                        // message is shown.
                         if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                         {
                             DataSet odsAttachment = new DataSet();
@@ -339,6 +350,48 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the picked recipients whose ROW_STATUS is A, O or U, or null when the search has
+        /// not supplied a table yet. The rows are copied into a new table, so the caller gets a
+        /// snapshot rather than the live shared table.
+        /// </summary>
+        private System.Data.DataTable GetPickedUsers()
+        {
+            if (oDsCustMsgUsers == null || oDsCustMsgUsers.Tables.Count == 0)
+                return null;
+
+            oDsCustMsgUsers.Tables[0].DefaultView.RowFilter = "ROW_STATUS='A' OR ROW_STATUS='O' OR ROW_STATUS='U'";
+            return oDsCustMsgUsers.Tables[0].DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Reads the users a window alert goes to into oDs. Returns the result of GetData, where -1
+        /// means that the read failed.
+        /// </summary>
+        private int GetLoggedInUsers(ref DataSet oDs, ref string sErr)
+        {
+            string[] sSQL = new string[1];
+            // Selects distinct logged-in users (LOGOUT_ON IS NULL) and adds CC, NO_OF_COPIES and
+            // EXT_MAIL_ID columns set to 0, which the mail tool is given along with the names.
+            sSQL[0] = "*,SELECT DISTINCT USER_LOG.LOGIN_NAME,USER_MSTR.USER_NAME,0 as CC,0 as NO_OF_COPIES,0 as EXT_MAIL_ID FROM USER_LOG LEFT JOIN USER_MSTR ON USER_LOG.LOGIN_NAME=USER_MSTR.LOGIN_NAME WHERE LOGOUT_ON IS NULL";
+            return oTools.GetData(oTools.Native, sSQL, ref oDs, ref sErr);
+        }
+
+        /// <summary>
+        /// Shows the given users in the recipient grid; null empties the grid.
+        /// </summary>
+        private void ShowRecipients(System.Data.DataTable oUsers)
+        {
+            if (oUsers == null)
+            {
+                xtlCustMsgRes.DataSource = null;
+                return;
+            }
+
+            xtlCustMsgRes.DataSource = oUsers.DefaultView;
+            xtlCustMsgRes.KeyFieldName = "LOGIN_NAMe";
         }
 
         /// <summary>
